In the unit address list, the number labels are out of step with their boxes in the tab sequence. Unit 2's IP box comes straight after label 25, and no box says what it is. Screen reader users need each box identified by unit and column, with keyboard focus order unchanged.

The loop gives the first row's boxes tab indexes 12 and 13, and every later row 40 + row * 2 and the number after it. The row labels take 16 + number, so they form one solid run from 17 to 41. The labels therefore never sit directly before the boxes they describe. Windows Forms can use the label just before a control in tab order as its accessible name, and that fallback cannot work here. SetupAddressBox does not help either: it receives a control name, a position, a width and a tab index, but nothing readable about the unit.

Take row 1, which is unit 2. Today its boxes get 42 and 43, its own label gets 18, and the nearest preceding index is 41, the label for unit 25. With three consecutive indexes per unit, that label gets 3 and the boxes get 4 and 5. For row 0 the label moves from 17, after its boxes, to 0, and the boxes become 1 and 2. Labels take no focus, so the user still tabs from IP box to mask box and on to the next row, exactly as now.

Reordering alone is not enough, because the mask box follows the IP box rather than a label, and a preceding label would only supply a bare number. I therefore also give each box an explicit AccessibleName with the unit and the column heading, such as ユニット2 IPアドレス. I set it through the Control reference that SetupAddressBox already holds. Reusing the control's Name would be shorter, but boxIP_02 is an identifier, not something to read aloud. The Name values stay as they are, since other code may look boxes up by them.

The forms that create this list use the parameterless constructor, so they need no change. A test should check that each unit's label, IP box and mask box have consecutive tab indexes, that units ascend, and that all fifty accessible names are distinct, with units 1, 2 and 25 spelled out. CC_AddressBox probably hosts inner edit fields, so it still has to be checked with a screen reader that the outer name is announced when focus lands inside.

@@ -134,9 +134,12 @@
 			// 
 			for (int row = 0; row < ipBoxes.Length; row++)
 			{
-				int tabIndex = (row == 0) ? 12 : 40 + row * 2;
-				SetupAddressBox(ipBoxes[row], string.Format("boxIP_{0:00}", row + 1), 34, row * 20 + 1, 148, tabIndex);
-				SetupAddressBox(maskBoxes[row], string.Format("boxMask_{0:00}", row + 1), 184, row * 20 + 1, 150, tabIndex + 1);
+				// three tab indexes per unit: row label, IP box, mask box
+				int tabIndex = row * 3 + 1;
+				string ipTitle = string.Format("ユニット{0} IPアドレス", row + 1);
+				string maskTitle = string.Format("ユニット{0} サブネットマスク", row + 1);
+				SetupAddressBox(ipBoxes[row], string.Format("boxIP_{0:00}", row + 1), ipTitle, 34, row * 20 + 1, 148, tabIndex);
+				SetupAddressBox(maskBoxes[row], string.Format("boxMask_{0:00}", row + 1), maskTitle, 184, row * 20 + 1, 150, tabIndex + 1);
 				SetupRowLabel(rowLabels[row], row + 1);
 			}
 			// 
@@ -213,9 +216,10 @@
 			this.PerformLayout();
 		}
 
-		private static void SetupAddressBox(CC_AddressBox box, string name, int x, int y, int width, int tabIndex)
+		private static void SetupAddressBox(CC_AddressBox box, string name, string accessibleName, int x, int y, int width, int tabIndex)
 		{
 			Control control = box;
+			control.AccessibleName = accessibleName;
 			box.AllowInternalTab = false;
 			box.AutoHeight = true;
 			control.BackColor = Color.White;
@@ -241,7 +245,8 @@
 			label.Location = new Point(3, (number - 1) * 20);
 			label.Name = "label" + number;
 			label.Size = new Size(27, 20);
-			label.TabIndex = 16 + number;
+			// directly before the IP box and mask box of the same unit
+			label.TabIndex = (number - 1) * 3;
 			label.Text = number.ToString();
 			label.TextAlign = ContentAlignment.MiddleCenter;
 		}
